The container that stacks processor items spells out its own layout rules more than once. The vertical position of an item, two pixels below the one above it, is worked out separately when an item is added and when the stack closes up after a resize. Discarding an item together with everything below it also has its own copy in the delete handling. Anyone adjusting one copy can easily miss the other, and the stack would then behave inconsistently. Each rule should be stated once, with positions, removal order, return values and the removal event staying exactly as they are today.

The container keeps its children in vertical order, and two rules hold that stack together. The first says where an item sits: the top item at y 1, every other item two pixels below the Bottom of its predecessor. The second says that deleting an item also discards everything below it. Both are simple, but each is written out by hand wherever it is needed, so the code has no single place that says what the layout is.

The position rule appears in AddControl as an if/else that picks between new Point(1, 1) and a point computed from the last child's Bottom plus 2. It appears again in the loop of uvProcItem_SizeChanged, which reads Bottom plus 2 from the child at i - 1. These are the same calculation: for a new item, the predecessor is the child at Controls.Count - 1, because the new item is about to take index Controls.Count. If somebody widens the gap in AddControl only, the stack looks right until the first collapse, and then the items below that one jump back to the old spacing.

I want one private method, GetItemTop, that takes an index and returns the y for it: 1 for index 0, otherwise the previous child's Bottom plus 2. AddControl passes Controls.Count, and the reflow loop passes i. I considered merely naming the gap as a constant, but that would leave the predecessor lookup and the special case for the first item spread over two methods. I also considered letting AddControl add the item first and then run a general reflow. That changes when the location is assigned relative to Controls.Add and the event subscriptions, which is more risk than a tidy-up deserves.

The method returns only y on purpose. AddControl always places items at x 1, while the reflow keeps whatever Left the item already has, and that may differ from 1, for instance if the container is scrolled sideways. Returning a whole Point would force one of the two callers to change its behaviour, so each caller keeps its own x.

The removal rule is the second duplicate. uvProcItem_DeleteClicked checks that the index is in range and then walks from the last child down to it, calling RemoveAt. RemoveStartingAt already documents precisely that job: remove the child at Index and every later one, working from the end, and return false when the index is out of range. The handler can simply call it. UvpComplexEditorControl also calls RemoveStartingAt directly, so sharing it means that a click on delete and a removal by the owner cannot drift apart.

Working the numbers through: with one child whose Bottom is 51, AddControl gives y 53 today, and GetItemTop(1) gives 51 + 2 = 53. With no children, both give 1. If item 0 shrinks so that its Bottom is 27, the loop puts item 1 at y 29 now, and GetItemTop(1) returns the same 29. With three children and a delete on index 1, children 2 and then 1 are removed either way, and UvProcessorRemoved carries Index 1.

The case to be careful with is a sender that is not a child. IndexOf then yields -1, the present range check skips the loop, and OnUvProcessorRemoved is still called with -1. After the change, RemoveStartingAt receives -1, rejects it and returns false; the handler ignores that result and raises the event as before. Because the handler now leans on that refusal, I extend the comment on RemoveStartingAt to say that nothing is removed in that case. The reflow loop starts at index + 1, so it never asks for index 0 and never looks before the first child.

A test should pin the visible geometry and the removal: the first item at (1, 1), a second one two pixels below the first one's Bottom, and the second moving when the first changes height while its Left stays put. For deletion, it should check that removing a middle item leaves only the ones above it and that the event fires once with that item's index. No public signature changes, so existing callers need no adjustment.

@@ -45,16 +45,8 @@
       uvProcItem.BackgroundColor2 = _backgroundGradientColor2;
       uvProcItem.BackgroundColor = _backgroundColor;
       uvProcItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      // Stacks below the last child with a 2 px gap: if that child's Bottom is 51, the new item
-      // goes at y 53; the first item sits at (1, 1).
-      if (this.Controls.Count > 0)
-      {
-        uvProcItem.Location = new Point(1, this.Controls[this.Controls.Count - 1].Bottom + 2);
-      }
-      else
-      {
-        uvProcItem.Location = new Point(1, 1);
-      }
+      // The new item is about to take the index Controls.Count.
+      uvProcItem.Location = new Point(1, GetItemTop(this.Controls.Count));
       // Leaves one pixel on each side, matching the x of 1.
       uvProcItem.Width = this.ClientRectangle.Width - 2;
       uvProcItem.SizeChanged += new EventHandler(uvProcItem_SizeChanged);
@@ -90,8 +82,21 @@
       
       for (int i = index + 1; i < this.Controls.Count; i++)
       {
-        this.Controls[i].Location = new Point(this.Controls[i].Left, this.Controls[i - 1].Bottom + 2);
-      }
+        this.Controls[i].Location = new Point(this.Controls[i].Left, GetItemTop(i));
+      }
+    }
+    /// <summary>
+    /// The y at which the item at Index belongs: 1 for the first item, otherwise 2 px below the
+    /// Bottom of the child before it. Index may equal Controls.Count for an item not yet added.
+    /// Example: if the previous child's Bottom is 51, the result is 53.
+    /// </summary>
+    private int GetItemTop(int Index)
+    {
+      if (Index == 0)
+      {
+        return 1;
+      }
+      return this.Controls[Index - 1].Bottom + 2;
     }
     /// <summary>
     /// Removes one child without moving the ones after it or raising UvProcessorRemoved; returns
@@ -108,7 +113,8 @@
     }
     /// <summary>
     /// Removes the child at Index and every later one, working from the end so lower indices stay
-    /// valid; returns false when Index is out of range.
+    /// valid; returns false and removes nothing when Index is out of range, which
+    /// uvProcItem_DeleteClicked relies on for a sender that is not a child.
     /// </summary>
     public bool RemoveStartingAt(int Index)
     {
@@ -192,13 +198,7 @@
     {
       UvProcessorItem uvProcItem = sender as UvProcessorItem;
       int index = this.Controls.IndexOf(uvProcItem);
-      if (index >= 0 && index < this.Controls.Count)
-      {
-        for (int i = this.Controls.Count - 1; i >= index; --i)
-        {
-          this.Controls.RemoveAt(i);
-        }
-      }
+      RemoveStartingAt(index);
 			OnUvProcessorRemoved(new UvProcessorRemovedEventArgs(index));
       
     }
